Score texts and floating texts are called "floating", but they only appear, stand still for `floatingTextTime` and then vanish. A "+50" over a defeated enemy just blinks in place. When several texts overlap, they are hard to read and feel abrupt.

These texts should drift upward and fade out over their lifetime, then hide as they do now. A copy taken back from the pool mid-animation should restart cleanly at full colour. The rise distance and the fading should be adjustable in the inspector. Star effects should keep their current behaviour.

Today `ShowText` places a pooled `TextMesh` at the given position, activates it, sets its text and starts `HideLater` on its GameObject. `HideLater` waits `floatingTextTime` with `WaitForSeconds` and deactivates the object if no later showing has replaced it. Nothing moves the text or changes its colour while it is up, so `SpawnScoreText` and `SpawnFloatingText` give a static label that pops out of existence. Star effects go through the same `HideLater`, and for them standing still is right.

I want a per-text animation that runs for the whole `floatingTextTime`. Each frame it moves the text from its spawn position upward and, optionally, lowers its alpha. At the end it hides the text. I will keep this as a separate coroutine beside `HideLater` rather than teaching `HideLater` to animate. `HideLater` only knows a GameObject and serves the stars too, and stars must not drift or fade. The new coroutine takes the `TextMesh` and the start position. Working from a stored start, rather than adding a step to the current position each frame, keeps the path exact whatever the frame rate is. It also means a copy re-shown elsewhere is never dragged from its old place.

Two inspector fields cover the tuning: a rise distance in world units, defaulting to 1, and a flag to fade, defaulting to true. A host that wants the old look can set the rise to 0 and switch fading off. The header comment that says score texts, floating texts and stars simply hide after `floatingTextTime` becomes false, so I rewrite it to describe the drift and fade for texts and the plain hide for stars.

Fading needs a colour to return to. The file already colours things through `renderer.material.color`, as `SetMuffinColor` does, so I use the same route. Right after the two text pools are filled in Awake, a small helper walks each pool's `Items` and records every copy's starting material colour in a dictionary keyed by the `TextMesh`. A copy without a renderer is simply not recorded. The alpha helper then does nothing for it, so it still moves and hides but never fades, and nothing can throw. The alpha helper takes the remembered colour, scales its alpha by a factor between 0 and 1 and writes it back. Scaling the remembered alpha, rather than setting it, keeps a prefab that was already partly transparent in proportion.

Pool reuse is the main edge case. `ObjectPool.GetNextObject` hands out the next copy even if it is still visible, so a text can be taken over halfway through its rise. `ShowText` therefore resets the copy to full colour before starting the new animation. It also still sets the transform position directly, so the copy jumps to its new place on that same frame. The older coroutine must stop touching the copy at once, not just decline to hide it at the end. Otherwise two coroutines would fight over the position every frame.

That exposes a weakness in how showings are told apart. `shownAt` stores `Time.time`, and two showings in the same frame get the same value. With `effectsPerPool` at 3, a fourth score text in one frame wraps around to the first copy. Under the present lines that is harmless, because both timers would hide the same object at the same moment. With animation it would leave two live coroutines moving one text from two different starts. I replace the stored time with a running count of showings: an int field incremented on every show, with `shownAt` becoming a dictionary of ints. `HideLater` takes its number the same way. Its comment keeps the same example but no longer speaks of "10.5 stored", and it now notes why a count is used.

The animation loop yields first, then checks that its showing is still the latest, and quits if not. It then adds `Time.deltaTime` to the elapsed time, works out the fraction, places the text at start plus `Vector3.up` times rise times fraction, and fades when the flag is set. It is a do-while, so even a `floatingTextTime` of 0 waits one frame before hiding. That matches `WaitForSeconds(0)`, which also lets a frame pass. The fraction is guarded for that case: with a time of 0 it is taken as 1 instead of dividing by zero. When the loop ends, the latest-showing check has just passed in this same frame with no yield in between. The text is hidden there and its colour is restored, so a copy sitting in the pool is never left half transparent.

Both `HideLater` and the animation follow scaled time. `WaitForSeconds` and `Time.deltaTime` both stop when the time scale is 0, so a paused game freezes the texts in mid-air instead of letting them run on, as before.

Take an example with `floatingTextTime` 1 and rise 1. A score text shown at (2, 0, 0) at time 10.0 sits at (2, 0, 0) with full colour until 11.0 and then disappears, under the present lines. With the change, it is at about (2, 0.5, 0) with half its original alpha at 10.5. It reaches (2, 1, 0) with alpha near 0 on the frame when the elapsed time passes 1, and is hidden then with its colour put back.

For the same-frame case, suppose four score texts are spawned in one frame at time 20.0 with three copies per pool. Today the first copy gets `shownAt` 20.0 twice, and both timers hide it at 21.0. With counts, that copy is recorded as showing number n and then n+3. On the next frame the first coroutine sees n+3 stored, stops without moving anything, and the second carries the copy from the fourth position.

I considered driving the motion from an Update on the text prefab. But the prefabs come from the host scene builder as plain `TextMesh` objects, and the pool already owns their lifetime here. Keeping the animation in this class, next to the timer it replaces, needs no new component and no prefab changes. I also considered `TextMesh` colour properties. The file consistently reaches colour through the renderer's material, so I stay with that.

Callers see no signature change. `SpawnScoreText(position, points)` from single player and `SpawnFloatingText(position, text)` keep their arguments and texts. Only the on-screen behaviour changes: the labels now rise and fade by default. `SpawnStarsHitEffect` still calls `HideLater` and is untouched apart from the counting.

A test should show a text at a known point and step time by half of `floatingTextTime`, checking the position is halfway up and the material alpha is halved. After the full time it should check the text is inactive and its colour is restored. With the rise at 0 and fading off, the text should stay put at full colour and hide on time. Taking a copy back mid-rise must restart it at its new position with full alpha, and the first coroutine must not move it afterwards. Four showings in one frame with three copies must leave the reused copy animating only from the fourth position. A text prefab without a renderer must still move and hide without errors.

@@ -3,8 +3,9 @@
  * moves an item and activates it instead of creating one. Muffin pools come back from the running
  * mode's OnPopulateMuffinsPool, so Awake needs GamePlayController.Handler set first.
  * SpawnEnemiesCR asks Handler each frame whether to spawn and passes each chosen enemy to
- * Handler.OnInstantiatorSpawnedEnemy. Score texts, floating texts and star effects hide themselves
- * after floatingTextTime.
+ * Handler.OnInstantiatorSpawnedEnemy. Score texts and floating texts drift up by floatingTextRise
+ * and, when fadeFloatingTexts is set, fade out over floatingTextTime before hiding themselves;
+ * star effects stay where they are shown and hide themselves after floatingTextTime.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public GameObject starsHitEffectPrefab;
 	public int effectsPerPool = 3;
 	public float floatingTextTime = 1f;
+	/// <summary>How far score and floating texts rise, in world units, over floatingTextTime.</summary>
+	public float floatingTextRise = 1f;
+	/// <summary>Whether score and floating texts fade to transparent as they rise.</summary>
+	public bool fadeFloatingTexts = true;
 
 	public ObjectPool<MuffinScript> normalMuffins;
 	public List<ObjectPool<MuffinScript>> muffinPools;
@@ -45,7 +50,12 @@
 	ObjectPool<TextMesh> scoreTexts;
 	ObjectPool<TextMesh> floatingTexts;
 	ObjectPool<Transform> starsHitEffects;
-	Dictionary<GameObject, float> shownAt = new Dictionary<GameObject, float>();
+	// The number of the latest showing of each pooled effect; a timer acts only while its own
+	// showing is still the latest.
+	Dictionary<GameObject, int> shownAt = new Dictionary<GameObject, int>();
+	int showCount;
+	// The colour each text copy was made with, so a faded copy is shown again at full colour.
+	Dictionary<TextMesh, Color> textColors = new Dictionary<TextMesh, Color>();
 
 	void Awake()
 	{
@@ -78,6 +88,8 @@
 		}
 		scoreTexts = new ObjectPool<TextMesh>(Fill(scoreTextPrefab, effectsPerPool));
 		floatingTexts = new ObjectPool<TextMesh>(Fill(floatingTextPrefab, effectsPerPool));
+		RememberColors(scoreTexts);
+		RememberColors(floatingTexts);
 		// With no stars prefab, Fill receives null and returns an empty list.
 		starsHitEffects = new ObjectPool<Transform>(Fill(starsHitEffectPrefab ? starsHitEffectPrefab.transform : null, effectsPerPool));
 	}
@@ -97,6 +109,21 @@
 			copies.Add(copy);
 		}
 		return copies;
+	}
+
+	/// <summary>
+	/// Stores the starting colour of every text in the pool, so a faded copy can be shown again at
+	/// full colour. Texts without a renderer are left out: they are moved but never faded.
+	/// </summary>
+	void RememberColors(ObjectPool<TextMesh> pool)
+	{
+		foreach (TextMesh text in pool.Items)
+		{
+			if (text.renderer)
+			{
+				textColors[text] = text.renderer.material.color;
+			}
+		}
 	}
 
 	#region muffins
@@ -273,20 +300,71 @@
 		text.transform.position = position;
 		text.gameObject.SetActiveRecursively(true);
 		text.text = content;
-		StartCoroutine(HideLater(text.gameObject));
+		// A copy taken back from the pool mid-fade starts again at its full colour.
+		SetTextAlpha(text, 1f);
+		StartCoroutine(FloatText(text, position));
 	}
 
 	/// <summary>A pooled effect shown again before its time is hidden by the later timer only.</summary>
 	IEnumerator HideLater(GameObject effect)
 	{
 		// For example, with floatingTextTime 1, shown at 10.0 and again at 10.5: the first timer
-		// wakes at 11.0, finds 10.5 stored and leaves it, and the second hides it at 11.5.
-		float shown = shownAt[effect] = Time.time;
+		// wakes at 11.0, finds the later showing stored and leaves it, and the second hides it at
+		// 11.5. Counting showings rather than storing Time.time also tells apart two showings in
+		// the same frame.
+		int shown = shownAt[effect] = ++showCount;
 		yield return new WaitForSeconds(floatingTextTime);
 		if (shownAt[effect] == shown)
 		{
 			effect.SetActiveRecursively(false);
 		}
 	}
+
+	/// <summary>
+	/// Moves a shown text up from start by floatingTextRise over floatingTextTime, fading it when
+	/// fadeFloatingTexts is set, then hides it. As with HideLater, a text shown again meanwhile is
+	/// left to the later coroutine, which carries it from its new position.
+	/// </summary>
+	IEnumerator FloatText(TextMesh text, Vector3 start)
+	{
+		GameObject effect = text.gameObject;
+		int shown = shownAt[effect] = ++showCount;
+		float elapsed = 0f;
+		// Yielding first lets at least one frame pass, as WaitForSeconds(0) would.
+		do
+		{
+			yield return null;
+			if (shownAt[effect] != shown)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = floatingTextTime > 0f ? Mathf.Clamp01(elapsed / floatingTextTime) : 1f;
+			text.transform.position = start + Vector3.up * (floatingTextRise * t);
+			if (fadeFloatingTexts)
+			{
+				SetTextAlpha(text, 1f - t);
+			}
+		}
+		while (elapsed < floatingTextTime);
+		// Still the latest showing, checked above in this same frame.
+		effect.SetActiveRecursively(false);
+		SetTextAlpha(text, 1f);
+	}
+
+	/// <summary>
+	/// Gives the text its remembered colour with the alpha scaled by factor; a text with no
+	/// remembered colour is left as it is.
+	/// </summary>
+	void SetTextAlpha(TextMesh text, float factor)
+	{
+		Color color;
+		if (!textColors.TryGetValue(text, out color))
+		{
+			return;
+		}
+		color.a *= factor;
+		text.renderer.material.color = color;
+	}
 	#endregion
 }
